Several helpers in the general helper file state the same rule more than once. The two full-name overloads each build the name text by hand, though cost centres are matched on that text from either source. The tax-number check trims its input four times. The bank-account grouping works out group counts and substring lengths by arithmetic. The file-name cleaner tests two character lists separately for every character. The two nullable formatting overloads repeat the same missing-value branch. Each rule should be written once, so the duplicates cannot drift apart. Every output must stay exactly as it is today.

The helper class and the extension class are small, but several of their members say the same thing twice. None of them is wrong today, and that is the risk: when a rule is written out in two places, the next change to it is likely to reach only one. I want each rule stated once, with every public name, signature and result left as it is.

The clearest case is the pair of `TeljesNev` overloads. One takes a `SZEMELY` and an unused `NevTipus`. The other takes a `SZAMFEJT`. Each builds `$"{...VEZNEV} {...KERNEV}"` on its own. This matters more than it looks. The cost-centre code compares `KTGNEV` against both forms, in one place using the person and in another using the payroll row. If someone changes the order or the separator in one overload only, one of those lookups silently stops finding its cost centre. I will move the interpolation into a private helper that takes the family name and the given name, and have both overloads call it. A comment on the helper will record why the two must agree. `VEZNEV` and `KERNEV` are probably plain string columns on both types, so passing them as strings changes nothing. A null part still interpolates as empty text, as it does now.

I considered having one overload call the other, but that does not work. A `SZAMFEJT` cannot be turned into a `SZEMELY` without inventing an object, so the shared piece has to be the text-building step itself. The `nevTipus` parameter stays, unused as before, because callers pass `NevTipus.Mostani`.

`BankszamlaszamFormazas` keeps only the digits of its input, which is fine. It then splits them with `Enumerable.Range(0, (szamjegyek.Length + 7) / 8)` and a `Substring` whose length is `Math.Min(8, szamjegyek.Length - i * 8)`. The group count and the last group's length are each computed by hand, and both must agree for the code to be correct. The comment above them exists mostly to convince the reader that they do. A regular expression that takes up to eight digits at a time expresses the same thing directly: `\d{1,8}`, matched left to right and greedily, yields full groups of eight and then whatever is left. `Regex` is already imported for the tax-number check, and `Cast<Match>()` only needs the LINQ namespace, which is already in use.

The edge cases of that split come out the same. With no digits there are no matches, `string.Join` gets an empty sequence, and the result is an empty string, as it is now with a range of zero. For 20 digits, say "11773016-11111018-0000" with hyphens removed, the current code gives three groups of 8, 8 and 4 characters. The new expression matches 8, 8 and then the remaining 4. Both produce "11773016-11111018-0000", or the same with spaces when `szokozzel` is set. Sixteen digits give exactly two groups under both. There is one question to settle: could the expression skip a character the filter kept? `char.IsDigit` accepts the Unicode decimal-digit category, and `\d` in .NET matches that same category, so every character left in `szamjegyek` is matched. I will rewrite the comment to describe the new splitting rather than the old arithmetic.

`CleanFileName` runs two separate tests inside the lambda: membership in `Path.GetInvalidFileNameChars()`, and an `IndexOf` into the explicit list. It also calls the platform method again for every character. Logically it keeps a character only if it is in neither list, which is simply "not in the union". I will build that union once per call with `Union` and test against the single array. This is a simplification of the condition, not a cache: the set is still built inside the method on every call. The existing comment says the explicit list removes its characters even where the platform's list lacks them. I will reword it to say that the two lists form one set, which keeps that guarantee true.

For example, "bér:2024?.txt" loses the colon and the question mark under both versions and becomes "bér2024.txt". A null `fileNev` still throws from `Where`, as before. The union is built first, but that call does not look at the argument.

`AdoszamEllenorzes` starts with `(adoszam ?? "").Trim() == ""`, then calls `adoszam.Trim()` again for the pattern match, again inside the weighted-sum lambda for every digit, and once more for the check digit. The later calls are only safe from null because the first line has already returned for null input. That dependency is implicit. I will trim once into a local, `szam`, and use it throughout. The null case then falls out naturally: null becomes empty text and returns `uresLehet`, as now.

The known valid number still works. For "12345676-2-41" the weighted sum of the first seven digits is 9+14+9+4+45+42+21 = 144. The check digit is (10 − 4) % 10 = 6, which matches the eighth character, so the result is true under both versions. With surrounding spaces, " 12345676-2-41 ", the current code trims before every use and the new code trims once, so both return true. "1234567-62-41" fails the pattern in both. The worked example in the comment stays accurate, so I keep it word for word.

The two nullable overloads in the extension class, `toStringHu(this decimal?, ...)` and `toStringOsszegUres(this decimal?, ...)`, each write `d.HasValue ? d.Value.X(...) : ""`. The null-conditional operator says the same thing in one step: `d?.X(...) ?? ""`. I did check that this does not recurse. On a nullable value type, `?.` accesses members of the underlying `decimal`, and overload resolution prefers the `decimal` extension over the `decimal?` one because its receiver conversion is an identity. The non-null branch never yields null, since both decimal versions always return text, so `?? ""` only applies when the value is missing, exactly as the `HasValue` test did. For `((decimal?)1234.5m).toStringHu(0, 2)` both versions give "1 234,5". For a null amount both give "".

Another unification looks tempting: `toStringOsszegUres` uses the standard "F" format when ungrouped and a custom pattern through `toStringHu` when grouped. It would be tidy to build both from one custom pattern. I am not doing it. Standard and custom numeric formats can differ in small ways, for example in whether a value that rounds to zero keeps its minus sign. This is payroll output, and a refactor must not risk a visible difference there. That line stays as it is.

Nothing public changes. `TeljesNev`, `BankszamlaszamFormazas`, `CleanFileName`, `AdoszamEllenorzes` and the extension methods keep their names and parameters. Callers such as the transfer-order control, the tiered-transfer export line and the employment form get identical text and identical booleans. The only new member is a private name helper, so no other code can depend on it. No new namespace import is needed. `HourGlass`, `MessageFilter` and the string extensions in the other namespace are untouched.

The existing tax-number tests, covering a valid number, a wrong check digit, a malformed layout and the empty cases, should pass unchanged. They are worth running, because the trimming rework touches all four of those paths. I would add pinning tests for the other helpers. `BankszamlaszamFormazas` should cover an empty or null input, a 16-digit and a 20-digit account, input already containing hyphens or spaces, and the space variant. `CleanFileName` should cover a name containing every character of the explicit list. Both nullable overloads should be checked with null and with a value. For `TeljesNev`, a test should confirm that a person and a payroll row with the same family and given names produce the same text. That is the property the cost-centre lookup relies on.

@@ -19,30 +19,40 @@
 
         public static string TeljesNev(SZEMELY szemely, NevTipus nevTipus)
         {
-            return $"{szemely.VEZNEV} {szemely.KERNEV}";
+            return NevOsszeallitas(szemely.VEZNEV, szemely.KERNEV);
         }
 
         /// <summary>The name as on the payroll row.</summary>
         public static string TeljesNev(SZAMFEJT szamfejt)
         {
-            return $"{szamfejt.VEZNEV} {szamfejt.KERNEV}";
+            return NevOsszeallitas(szamfejt.VEZNEV, szamfejt.KERNEV);
+        }
+
+        /// <summary>Family name first, then given name, separated by one space.</summary>
+        private static string NevOsszeallitas(string vezeteknev, string keresztnev)
+        {
+            // Both overloads must give the same text: cost centres are looked up by this name
+            // whether it comes from the person or from the payroll row.
+            return $"{vezeteknev} {keresztnev}";
         }
 
         /// <summary>The digits in groups of eight, joined by hyphens (spaces with szokozzel).</summary>
         public static string BankszamlaszamFormazas(string szamlaszam, bool szokozzel)
         {
             string szamjegyek = new string((szamlaszam ?? "").Where(char.IsDigit).ToArray());
-            // The digits form (length + 7) / 8 groups, the last possibly shorter: 20 digits give
-            // groups of 8, 8 and 4, and no digits give an empty string.
-            var csoportok = Enumerable.Range(0, (szamjegyek.Length + 7) / 8).Select(i => szamjegyek.Substring(i * 8, Math.Min(8, szamjegyek.Length - i * 8)));
+            // Each match takes up to eight digits, so only the last group can be shorter: 20 digits
+            // give groups of 8, 8 and 4, and no digits give no match and so an empty string.
+            var csoportok = Regex.Matches(szamjegyek, @"\d{1,8}").Cast<Match>().Select(m => m.Value);
             return string.Join(szokozzel ? " " : "-", csoportok);
         }
 
         public static string CleanFileName(string fileNev)
         {
-            // The explicit list removes these characters even where the platform's own
-            // invalid-character list does not contain them.
-            return new string(fileNev.Where(c => !Path.GetInvalidFileNameChars().Contains(c) && "<>:\"/\\|?*".IndexOf(c) < 0).ToArray());
+            // The platform's invalid characters and the explicit list form one set, so the
+            // explicit characters are removed even where the platform's own list does not
+            // contain them.
+            char[] tiltott = Path.GetInvalidFileNameChars().Union("<>:\"/\\|?*").ToArray();
+            return new string(fileNev.Where(c => !tiltott.Contains(c)).ToArray());
         }
 
         /// <summary>
@@ -51,14 +61,16 @@
         /// </summary>
         public static bool AdoszamEllenorzes(string adoszam, bool uresLehet)
         {
-            if ((adoszam ?? "").Trim() == "") return uresLehet;
-            if (!Regex.IsMatch(adoszam.Trim(), @"^\d{8}-\d-\d{2}$")) return false;
+            // Trimmed once; a missing tax number counts as empty.
+            string szam = (adoszam ?? "").Trim();
+            if (szam == "") return uresLehet;
+            if (!Regex.IsMatch(szam, @"^\d{8}-\d-\d{2}$")) return false;
             int[] sulyok = { 9, 7, 3, 1, 9, 7, 3 };
-            int osszeg = sulyok.Select((suly, i) => suly * (adoszam.Trim()[i] - '0')).Sum();
+            int osszeg = sulyok.Select((suly, i) => suly * (szam[i] - '0')).Sum();
             // For 12345676-2-41 the weighted sum is 9+14+9+4+45+42+21 = 144, so the check digit is
             // (10 - 4) % 10 = 6, matching the eighth digit. The outer % 10 turns a sum ending in 0
             // into check digit 0.
-            return (10 - osszeg % 10) % 10 == adoszam.Trim()[7] - '0';
+            return (10 - osszeg % 10) % 10 == szam[7] - '0';
         }
     }
 
@@ -123,7 +135,8 @@
 
         public static string toStringHu(this decimal? d, int minTizedes, int maxTizedes)
         {
-            return d.HasValue ? d.Value.toStringHu(minTizedes, maxTizedes) : "";
+            // A missing amount gives empty text; a present one is formatted as the plain decimal.
+            return d?.toStringHu(minTizedes, maxTizedes) ?? "";
         }
 
         /// <summary>Empty text for a zero or missing amount.</summary>
@@ -136,7 +149,8 @@
 
         public static string toStringOsszegUres(this decimal? d, int tizedes, bool tagolt)
         {
-            return d.HasValue ? d.Value.toStringOsszegUres(tizedes, tagolt) : "";
+            // A missing amount gives empty text, as a zero one does.
+            return d?.toStringOsszegUres(tizedes, tagolt) ?? "";
         }
     }
 }
